Settings can only be changed one key at a time, and every change rewrites the whole settings file. Storing several settings that belong together costs one full write per key, and both the file and a full copy of the settings can hold only some of them. Callers need a way to set and remove several keys as one change, with the file written once, in the background or before returning as they choose. Neither the file nor a full copy should ever hold half a group. An empty group should write nothing. Existing calls must keep working as they do.

The class offers three ways to change a setting: SetValue, SetValueSync and RemoveValue. Each one touches a single key in _keyValueDic and then causes a Save, either queued through TaskAsyncHelper.RunAsync or run directly. Save serializes the whole dictionary and hands the text to FileManager.WriteToFile. So the cost of a change is one full file write, whatever the size of the change, and nothing lets a caller say that two keys belong to one change.

The extra writes are the smaller half of the problem. The larger half is what lands in the file between them. Take an empty store and a caller that runs SetValueSync("Theme", "Dark") and then SetValueSync("LastDeviceSn", "A1"). The first call writes {"Theme":"Dark"} and the second writes both keys. If the process ends between the two calls, the next start finds a theme without its device. The tests already store two settings one after the other in just this way.

The queued route has the same gap, only less predictably. SetValue puts the value in the dictionary and returns, and the save runs at some later moment. A save queued for the first key may serialize before the second key is set or after it, depending on timing. In the second case the later save writes the same content again. Neither outcome is something the caller controls.

GetAllKeyValue has the matching weakness in memory. It copies _keyValueDic while other threads are free to change it, so the copy can hold the first key of a pair and miss the second. With single-key changes alone that is unavoidable, because the class has no notion of a pair. Once it has one, the copy should respect it.

The class is modelled on Android's shared preferences, and there the answer is an editor object that collects changes and then puts them into effect together. I follow that shape: Edit returns an Editor, whose SetValue and RemoveValue only record what is wanted, and nothing reaches the store until the group is applied. I name the two final steps Apply and ApplySync, since the file already separates a queued and an immediate write with the Sync suffix.

A simpler candidate is a method that takes a dictionary of new values. It would cover setting but not removing, and a removal would then need either a second parameter or a special meaning for null. The value type here is a plain string and SetValue does nothing special with null, so I don't want to give null a new meaning in one place only. Recording removals separately avoids the question.

Another candidate is to merge queued saves, so that a burst of SetValue calls ends in fewer writes. That would cut the cost but not fix the content: a merged save could still run between two related keys. It would also do nothing for SetValueSync, which has to write before it returns. Grouping solves both halves, and merging can be considered later on its own merits.

For a group to be seen whole, applying it and copying the store have to exclude each other. The existing _locker looks like the obvious tool, but Save holds it through the file write. If SetValue had to take it, a caller would wait for the disk whenever a background save is running, and SetValue exists precisely so that its caller does not wait. I therefore add a second lock, _dataLocker, held only while the dictionary is changed or copied in memory.

Save then serializes the result of GetAllKeyValue instead of the live dictionary. The copy is made under _dataLocker, and the serializing and writing happen after that lock is released. The text is still a JSON object of string keys and values, so the stored format does not change. Lock order is simple: Save takes _locker first and _dataLocker inside it, while every changing method lets go of _dataLocker before it calls Save or queues it. No path takes them the other way round, so they cannot deadlock.

The three single-key methods take the new lock as well. Without that, another thread could slip its own two writes in between the steps of a group and leave a mix that matches no order of the two. With it, each single change falls wholly before or wholly after a group. Their signatures, results and write behaviour stay the same. The callers, which mostly store one flag or one path at a time, need no change.

Inside the editor the last instruction for a key has to win. SetValue stores the value in _values and drops the key from _removedKeys, and RemoveValue does the opposite, so a key is never in both. With Theme stored as Light, RemoveValue("Theme") followed by SetValue("Theme", "Dark") leaves only the new value recorded, and applying gives Dark. The reverse order leaves only the removal, and the key is gone. A null key is refused by the dictionary while recording, so it cannot stop a group halfway through.

With the earlier example, Edit().SetValue("Theme", "Dark").SetValue("LastDeviceSn", "A1").ApplySync() changes the dictionary twice under one hold of the lock and then calls Save once. The file goes from empty to both keys with one write, and a save already waiting in the background writes either neither key or both. An editor with nothing recorded returns before Save, so applying it leaves the file alone. After applying, the recorded changes are cleared, so reusing the same editor doesn't repeat them over newer values.

Some limits are worth stating in the comments. Reading a single key takes no lock, so two separate reads can fall on either side of a group, and a caller who needs related keys together should use GetAllKeyValue. An Editor is meant for one thread and has no lock of its own. If the write itself fails with an exception, the values are already in memory, which is also how SetValueSync behaves today. The opening comment of the file says that each change rewrites the file, so it has to mention groups.

Tests should pin down that recorded changes are invisible before applying, that both are visible afterwards, and that a fresh instance on the same file reads them back after ApplySync. The test project already has a subclass that opens a file anew, which suits the last case. Further cases are set after remove, remove after set, an empty group that leaves a missing file missing, and a reused editor that doesn't restore an old value. A concurrent test could apply pairs in a loop and check that GetAllKeyValue never returns a mismatched pair.

@@ -2,7 +2,8 @@
  * Keeps string key-value settings in memory, one shared instance per file name, and persists them
  * as JSON under the "SpConfig" config folder. The constructor loads the file once, and reads then
  * touch only the in-memory dictionary. Each change rewrites the whole file, either on the
- * background queue or on the calling thread.
+ * background queue or on the calling thread. Changes that belong together can be grouped through
+ * Edit; a group takes effect as a whole and rewrites the file once.
  */
 using System.Collections.Concurrent;
 using Config;
@@ -35,6 +36,13 @@
 
     private readonly object _locker = new object();
 
+    /// <summary>
+    /// Held only while _keyValueDic is changed or copied, never during file access, so changing a
+    /// value does not wait for the disk. Save takes it inside _locker; never take them the other
+    /// way round.
+    /// </summary>
+    private readonly object _dataLocker = new object();
+
     protected SharePreference(string fileName)
     {
         _filePath = CommonFolderHelper.GetConfigPath(fileName, "SpConfig");
@@ -51,7 +59,8 @@
         lock (_locker)
         {
             //序列化字典并存储到文件
-            string spString = JsonConvert.SerializeObject(_keyValueDic);
+            // Serializes a copy, so the file never holds half of a group of changes.
+            string spString = JsonConvert.SerializeObject(GetAllKeyValue());
             FileManager.WriteToFile(_filePath, spString);
         }
 
@@ -65,7 +74,11 @@
     /// <param name="value">value</param>
     public void SetValue(string key, string value)
     {
-        _keyValueDic[key] = value;
+        lock (_dataLocker)
+        {
+            _keyValueDic[key] = value;
+        }
+
         // Readers see the new value at once, but the file write is only queued and this method
         // returns first; SetValueSync writes before returning.
         TaskAsyncHelper.RunAsync(() =>
@@ -81,7 +94,11 @@
     /// <param name="value"></param>
     public void SetValueSync(string key, string value)
     {
-        _keyValueDic[key] = value;
+        lock (_dataLocker)
+        {
+            _keyValueDic[key] = value;
+        }
+
         Save();
     }
 
@@ -90,7 +107,11 @@
     /// </summary>
     public void RemoveValue(string key)
     {
-        _keyValueDic.TryRemove(key, out _);
+        lock (_dataLocker)
+        {
+            _keyValueDic.TryRemove(key, out _);
+        }
+
         TaskAsyncHelper.RunAsync(() =>
         {
             Save();
@@ -151,7 +172,107 @@
 
     public Dictionary<string, string> GetAllKeyValue()
     {
-        // Returns a copy, so callers can change it without touching stored settings.
-        return new Dictionary<string, string>(_keyValueDic);
+        // Returns a copy, so callers can change it without touching stored settings. The lock keeps
+        // a group of changes from being copied halfway.
+        lock (_dataLocker)
+        {
+            return new Dictionary<string, string>(_keyValueDic);
+        }
+    }
+
+    /// <summary>
+    /// Starts a group of changes that take effect together and are written to the file once.
+    /// Single-key reads take no lock; use GetAllKeyValue to read related keys consistently.
+    /// </summary>
+    public Editor Edit()
+    {
+        return new Editor(this);
+    }
+
+    /// <summary>
+    /// Collects changes until Apply or ApplySync. For each key the last recorded change wins.
+    /// An instance is meant for use by one thread.
+    /// </summary>
+    public sealed class Editor
+    {
+        private readonly SharePreference _owner;
+
+        // A key is in at most one of these two collections.
+        private readonly Dictionary<string, string> _values = new();
+
+        private readonly HashSet<string> _removedKeys = new();
+
+        internal Editor(SharePreference owner)
+        {
+            _owner = owner;
+        }
+
+        public Editor SetValue(string key, string value)
+        {
+            _values[key] = value;
+            _removedKeys.Remove(key);
+            return this;
+        }
+
+        public Editor RemoveValue(string key)
+        {
+            _values.Remove(key);
+            _removedKeys.Add(key);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the changes into effect and queues one file write.
+        /// </summary>
+        public void Apply()
+        {
+            if (TakeEffect())
+            {
+                TaskAsyncHelper.RunAsync(() =>
+                {
+                    _owner.Save();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the changes into effect and writes the file once before returning.
+        /// </summary>
+        public void ApplySync()
+        {
+            if (TakeEffect())
+            {
+                _owner.Save();
+            }
+        }
+
+        /// <summary>
+        /// Moves the recorded changes into the store; false when there was nothing to change.
+        /// </summary>
+        private bool TakeEffect()
+        {
+            if (_values.Count == 0 && _removedKeys.Count == 0)
+            {
+                return false;
+            }
+
+            lock (_owner._dataLocker)
+            {
+                foreach (string key in _removedKeys)
+                {
+                    _owner._keyValueDic.TryRemove(key, out _);
+                }
+
+                foreach (KeyValuePair<string, string> pair in _values)
+                {
+                    _owner._keyValueDic[pair.Key] = pair.Value;
+                }
+            }
+
+            // A reused editor starts empty and does not repeat old changes over newer values.
+            _values.Clear();
+            _removedKeys.Clear();
+            return true;
+        }
     }
 }
